A recovery query reply whose statusCode attribute is missing, or holds something that is not a valid integer, reports a status code of 0. That is exactly what a reply that really says "0" reports, so calling code can take a damaged or incomplete reply for a clean one. Callers need a way to tell whether the reply carried a readable status code. When it did not, they need to see whether the attribute was absent or what text it held. The status code value itself and the XML written out must stay as they are today.

FromXml looks up the statusCode attribute and stores a number only if the attribute exists and int.TryParse accepts its value. If either check fails, nothing happens: the field keeps its default of 0, and the StatusCode property returns that 0 like any other value. The parser knows at that moment that it had nothing to store, but it throws the knowledge away. So the gap is one of reporting rather than parsing.

Three inputs show it. With statusCode="0" the property gives 0. With no statusCode at all it gives 0. With statusCode="abc" it gives 0 again, and the text "abc" is gone. A zero probably reads as success to most calling code, which makes this the worst value for the three to share. A value too large for an int, such as "3000000000", goes the same way, since TryParse rejects it.

I want to keep two facts from the parse: whether a number was really read, and the text the attribute held. The first becomes HasStatusCode, the second StatusCodeText. The flag answers the question most callers have, in one check. The text separates the two failure cases, because it is null when the attribute is absent and holds the raw value otherwise. The text alone would not do, as each caller would have to repeat the integer parse to learn whether StatusCode can be trusted.

With the new lines, statusCode="0" gives StatusCode 0, HasStatusCode true and the text "0". A missing attribute gives 0, false and null. "abc" gives 0, false and "abc", and an empty attribute gives 0, false and an empty string, so even that differs from absence. An ordinary "1" gives 1, true and "1". In every case StatusCode returns what it returns now.

Other routes suggest themselves, and I reject them. Making StatusCode nullable would break callers that treat it as an int, and probably the interface behind it too. Throwing from FromXml on a bad code would turn replies that parse today into failures; the message set code returns the result of DataEventRecoveryInfoQueryRs.FromXml(node) directly, so the exception would surface there. Using a sentinel such as -1 would change a value that existing comparisons may rest on. Two additional read-only properties leave all of that alone.

ToXml needs a decision as well. It always writes statusCode, and for a reply without a readable code it writes "0". Leaving the attribute out, or writing the raw text back, would be more faithful, but it would alter output that something downstream may depend on. I keep the writing as it is and say so in the comment there. The consequence is that a reply with no code, written out and parsed again, then reports HasStatusCode as true with the text "0". Anyone who cares about the difference has to ask the object that was first parsed.

Both properties get XmlIgnore, since the neighbouring ones carry XML attributes that map them to parts of the reply and these two map to nothing of their own. A reply that did not come through FromXml has the field defaults, so it reports false and null, which is right because no code was read. One limit remains: code holding the reply through an interface probably has to cast to the class to reach the new members. Widening the interface is a separate step, because any other implementer would have to follow.

Tests should pin the five inputs above plus the oversized number, checking StatusCode, HasStatusCode and StatusCodeText together so that the unchanged value is guarded alongside the new facts. One more should parse a node without statusCode, write it with ToXml and check that the attribute is still "0". That last one protects the output from a well-meant later cleanup.

@@ -13,6 +13,8 @@
 	{
 		string _requestID;
 		int _statusCode;
+		bool _hasStatusCode;
+		string _statusCodeText;
 		string _statusSeverity;
 		string _statusMessage;
 		DataEventRecoveryInfoRet _dataEventRecoveryInfoRet;
@@ -88,6 +90,30 @@
 				return _statusCode;
 			}
 		}
+		/// <summary>
+		/// True only if the parsed reply carried a statusCode that is a valid integer. When false,
+		/// StatusCode is the default 0 and says nothing about the outcome of the query.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStatusCode
+		{
+			get
+			{
+				return _hasStatusCode;
+			}
+		}
+		/// <summary>
+		/// The statusCode attribute exactly as the reply held it, readable as a number or not.
+		/// Null if the reply had no such attribute.
+		/// </summary>
+		[XmlIgnore]
+		public string StatusCodeText
+		{
+			get
+			{
+				return _statusCodeText;
+			}
+		}
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity
 		{
@@ -125,8 +151,9 @@
 				parent.Attributes.Append(requestIDAttribute);
 			}
 			{
-				// Always written, even when FromXml found no statusCode; the default then appears
-				// as "0".
+				// Always written, even when FromXml found no readable statusCode; the default then
+				// appears as "0". HasStatusCode and StatusCodeText do not affect the output, so
+				// parsing it again reports a status code as present.
 				XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
 				statusCodeAttribute.Value = _statusCode.ToString();
 				parent.Attributes.Append(statusCodeAttribute);
@@ -170,12 +197,18 @@
 			}
 			{
 				XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
-				int statusCode;
-				// A value such as "1" is stored as 1. A missing attribute or one that fails
-				// int.TryParse, such as an empty string, keeps the default 0.
-				if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out statusCode))
-				{
-					obj._statusCode = statusCode;
+				if (statusCodeAttribute != null)
+				{
+					int statusCode;
+					obj._statusCodeText = statusCodeAttribute.Value;
+					// A value such as "1" is stored as 1. A missing attribute or one that fails
+					// int.TryParse, such as an empty string, keeps the default 0 and leaves
+					// HasStatusCode false.
+					if (int.TryParse(statusCodeAttribute.Value, out statusCode))
+					{
+						obj._statusCode = statusCode;
+						obj._hasStatusCode = true;
+					}
 				}
 			}
 			{
